A user's code, name, data-box name, e-mail address, signature serial number and phone number are kept exactly as they arrive. A value pasted with a trailing space, a line break or an invisible direction mark looks right on screen but fails comparisons and lookups. These six values should be free of such stray characters at both ends, whether typed in or read from a serialized record. Text inside a value must stay untouched, a missing value must stay missing, and blank input should read as empty. Both passwords must remain exactly as given.

The strings on this record are plain auto-properties. Code, Name, DataBoxName, EmailAddress, ESinatureSN and PhoneNumber each hand back whatever was last assigned, character for character. That is fine for clean input, but these are the sort of values people paste from a mail, a certificate window or a spreadsheet, and such text often brings something extra at its ends.

The damage is hard to spot because the stray characters are mostly invisible. A Code with a trailing space is a different string from the same Code without it, so an ordinary equality check fails while both look identical on screen. The same holds for a signature serial number compared with one taken from a certificate. The record is where all these values come to rest, so it is a sensible place to settle the matter once.

I considered leaving this to whoever fills the record in. That would mean every entry form and import remembering the same rule for six properties, and a record that arrives serialized could still carry the padding. Putting the rule in the setters covers each of those paths, since a data-contract serializer assigns a DataMember property through its setter. The cost is six backing fields, named with the leading underscore that _Subject and the other link fields already use.

A bare string.Trim would be the shortest version, but it only removes white space. The left-to-right mark U+200E, which can come along when a serial number is copied from a dialog, is not white space in .NET; its Unicode category is Format. The zero-width space and the byte order mark are in the same position. So I want a small helper, TrimEdges, that treats white space, control characters and format characters alike, using char.GetUnicodeCategory from the standard library. That needs System.Globalization for the UnicodeCategory name.

Take ESinatureSN assigned the seven characters made of U+200E, then 01 AB, then a space. Today the property returns all seven, so comparing it with the plain 01 AB gives false. With string.Trim the mark would survive and six characters would remain, which still does not match. With TrimEdges the start index moves past the mark, the end index moves back over the space, and the property returns the five characters 01 AB.

PhoneNumber shows the ordinary case. Assigning a space, 123 456 and a line break returns that whole string today, and 123 456 afterwards. The inner space is kept on purpose: the helper only walks inward from each end and stops at the first real character. I do not want to decide how phone numbers or serial numbers are grouped, since callers may display them the way they were entered.

Null and blank need separate care. Null means the value is absent, and the helper returns null for it, so a record without a phone number still has none. A string of two spaces becomes an empty string, not null. Turning blanks into null would be tempting, but an empty string assigned today reads back as an empty string, and code that reads its length without checking may depend on that. The loop bounds make this safe: when everything is padding, start reaches end, the second loop does not run, and Substring is asked for zero characters.

DataBoxPassword and Password stay simple auto-properties. A space at the end of a password may be part of it, and silently dropping it would change what the user chose. ThisString also stays as it is, because it is not one of the values a person enters as a code or a contact detail, as far as its name suggests. The comment at the top should state the password exception, so that nobody later extends the trimming for the sake of symmetry.

The serialized shape does not move. The DataMember attributes keep their Order numbers and stay on public properties with the same names and types, and the new fields are private and carry no attribute. What does differ is content: a record already saved with a padded Code will read back trimmed, and saving it again will write the trimmed text. If anything looks users up by a padded Code held elsewhere, that side has to be checked, though such a match is probably accidental.

Elsewhere in the program AxUser objects are filled through CopyTo, for instance for the TakenBy link of a serial number in use. That helper probably assigns through the properties, in which case copies are cleaned as well; if it works some other way, the source object has already been through these setters. The comment on EmailAddress also needs a touch, because it says the value is stored directly, and that stops being quite true. Its point about AxSubject deriving its own address still stands.

A test should go through all six properties with white space, a line break and U+200E at either end, and expect the clean text. It should also pin that inner spaces survive, that null stays null, that a blank string becomes empty, and that both passwords keep their surrounding spaces. A round trip through DataContractSerializer starting from XML with a padded Name would confirm that reading a record follows the same rule as assigning to it.

@@ -2,9 +2,11 @@
  * Data-contract record of a user with a code and a name, links to an employee, a role and a
  * subject, and stored strings for contact, data-box and signature details. Each link is a nullable
  * id plus an object property. Every public property is a DataMember, so each one is serialized in
- * Order 1 to 17.
+ * Order 1 to 17. Code, name, data-box name, e-mail, signature and phone strings lose stray
+ * characters at both ends when set; the two passwords are kept exactly as given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torravio.Shared.Model;
@@ -20,6 +22,16 @@
     private AxRole _Role;
     private AxSubject _Subject;
 
+    /// <summary>
+    /// Entered strings. The setters store them through TrimEdges.
+    /// </summary>
+    private string _Code;
+    private string _Name;
+    private string _DataBoxName;
+    private string _EmailAddress;
+    private string _ESinatureSN;
+    private string _PhoneNumber;
+
     [DataMember(Order = 1)]
     public int Oid { get; set; }
 
@@ -30,10 +42,16 @@
     public string ThisString { get; set; }
 
     [DataMember(Order = 4)]
-    public string Code { get; set; }
+    public string Code {
+        get { return _Code; }
+        set { _Code = TrimEdges(value); }
+    }
 
     [DataMember(Order = 5)]
-    public string Name { get; set; }
+    public string Name {
+        get { return _Name; }
+        set { _Name = TrimEdges(value); }
+    }
 
     [DataMember(Order = 6)]
     public int? EmployeeId { get; set; }
@@ -78,24 +96,57 @@
     }
 
     [DataMember(Order = 12)]
-    public string DataBoxName { get; set; }
+    public string DataBoxName {
+        get { return _DataBoxName; }
+        set { _DataBoxName = TrimEdges(value); }
+    }
 
     [DataMember(Order = 13)]
     public string DataBoxPassword { get; set; }
 
     /// <summary>
-    /// Stored directly, unlike the EmailAddress that AxSubject derives on each read. This class
-    /// does not link the two values.
+    /// Stored here with its ends trimmed, unlike the EmailAddress that AxSubject derives on each
+    /// read. This class does not link the two values.
     /// </summary>
     [DataMember(Order = 14)]
-    public string EmailAddress { get; set; }
+    public string EmailAddress {
+        get { return _EmailAddress; }
+        set { _EmailAddress = TrimEdges(value); }
+    }
 
     [DataMember(Order = 15)]
-    public string ESinatureSN { get; set; }
+    public string ESinatureSN {
+        get { return _ESinatureSN; }
+        set { _ESinatureSN = TrimEdges(value); }
+    }
 
     [DataMember(Order = 16)]
     public string Password { get; set; }
 
     [DataMember(Order = 17)]
-    public string PhoneNumber { get; set; }
+    public string PhoneNumber {
+        get { return _PhoneNumber; }
+        set { _PhoneNumber = TrimEdges(value); }
+    }
+
+    /// <summary>
+    /// Drops white space, control and invisible format characters from both ends. Null stays null,
+    /// and text made only of such characters becomes an empty string.
+    /// </summary>
+    private static string TrimEdges(string value)
+    {
+        if (value == null) { return null; }
+
+        int start = 0;
+        int end = value.Length;
+        while (start < end && IsEdgeNoise(value[start])) { start++; }
+        while (end > start && IsEdgeNoise(value[end - 1])) { end--; }
+        return value.Substring(start, end - start);
+    }
+
+    private static bool IsEdgeNoise(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
 }
